When loading a proposal throws part-way, the proposal service is left looking as if the load had worked. A failed customer or configuration load leaves the broken proposal as the current one. A failed region profile load leaves the proposal marked as fully loaded, so the profile is never fetched again. A failed owner lookup leaves the proposal stuck in its update block.

After a failed load, the previously current proposal should be current again, and the next call should load everything afresh. Exceptions must still reach the caller, and successful loads must behave as they do today.

Three loaders in this class record success before they have earned it. InitializeCustomer(Proposal) assigns CurrentProposal first and only then calls the repository for companies, persons and custom definition values. LoadConfiguration with its parameter object does the same unless DontSetProposalAsCurrentProposal is set. LoadCompaniesPersonsAndOwners sets CompaniesPersonsAndOwnersAlreadyLoaded to true and then goes on to load the region profile.

None of this matters while every call succeeds. When one throws, the state left behind is wrong in a way the next caller cannot detect. The existing comments even describe it: one says a failing repository call leaves CurrentProposal pointing at the new proposal, the other that a failing profile load still leaves the proposal marked as loaded. These are consequences of statement order, and I see no benefit in either of them.

CurrentProposal is the more serious case, because it is shared state. Elsewhere in the program, change sets are processed against a CurrentProposal, which is probably this same value. If a user has proposal A open and opening B fails, the next alteration could then land on B, whose data is only partly there, while the user has every reason to think A is still open.

Take that as an example. A is current and InitializeCustomer(B) is called; LoadCompanies succeeds and LoadPersons throws. Under the present lines the exception reaches the caller and CurrentProposal is B. Under the new lines the same exception reaches the caller and CurrentProposal is A again. If nothing was current before the call, it goes back to null.

The simplest idea would be to move the CurrentProposal assignment to the end of each loader. I decide against it. Code that runs during the load may well read CurrentProposal, and it would then see the previous proposal, or null, where today it sees the new one. That would change the successful path, which has to stay as it is. So the proposal still becomes current before the load begins, and the earlier one is put back only if the load throws.

Two loaders need exactly that sequence, so it goes into one private helper, LoadAsCurrentProposal, which takes the proposal and the load as an Action. It remembers the present CurrentProposal, assigns the new one, runs the load, and in a catch block restores the old value and rethrows with a bare throw. The caller therefore gets the same exception object, with its stack trace intact.

The Guid overload of InitializeCustomer needs care. Today it assigns the lookup result straight to CurrentProposal and then passes CurrentProposal to the other overload. If I left that alone, the helper would remember the new proposal as the previous one and restore it to itself, which achieves nothing. The lookup result therefore goes into a local variable, and the Proposal overload is the only place that makes it current. An unknown id still sets CurrentProposal to null and returns an empty ProposalReturns. The code that fills the persons after a successful load can keep reading CurrentProposal, because by then it is the proposal that was found.

For LoadConfiguration I split the method instead of wrapping its whole body in a lambda. The public method keeps its signature and decides whether the proposal becomes current; the body moves unchanged into a private LoadConfigurationIntoProposal. With DontSetProposalAsCurrentProposal set, the helper is bypassed and CurrentProposal is not assigned at all, as now. Without it, the result is captured in a local inside the lambda and returned afterwards.

There is a distinction here that is easy to blur. LoadConfiguration can also report a problem by returning a CoreErrorInfo, and that is not an exception. In that case the proposal stays current, exactly as today, because callers receive the error and may rely on the proposal being there to deal with it. Only a thrown exception brings the old proposal back, and I put that in the method's summary so that nobody later assumes both failures are treated alike.

In LoadCompaniesPersonsAndOwners the remedy for the flag is plain ordering: it becomes the last statement, after the profile. Suppose ProfileID is set and LoadRegionProfileByPrimaryKey throws. At present the flag is already true, so a second call returns at once and Profile keeps whatever it held before. With the new order the flag is still false, so the second call runs the whole method and asks for the profile again. That matters for document generation, which uses this method to complete a proposal. When ProfileID is null, nothing changes for the caller. I do assume that assigning Profile does not itself lead back into this method, since the flag would no longer stop it; that is probably safe, but worth a quick check.

The same method has a quieter variant of the fault. The owner lookups sit between BeginUpdate and EndUpdate, and if GetAllLBUsers throws there, EndUpdate is never called. A repeat call on the same proposal would then begin a second update on top of the unfinished one. Once retrying is meant to work, this has to be closed too, so the lookups go into a try block and EndUpdate into its finally. The conditions stay the same: an owner is fetched only when its id is set and no owner object is present, so owners resolved before a failure are simply kept on the next attempt.

I leave one thing alone on purpose. A failed load can still leave some companies or persons on the proposal object it was working on. Undoing those would mean copying the object beforehand, which costs something on every successful load for little gain, since loading it again calls the same loaders again. What I do guarantee is that the service does not present that object as current, and does not regard it as complete.

Tests should pin the failure paths with a repository that throws on demand. For both InitializeCustomer overloads and for LoadConfiguration, A should be current after loading B throws, and the exception should be the one the repository raised. The successful paths should still end with B current, an unknown id should still give null, and a returned CoreErrorInfo should leave B current. One more test should read CurrentProposal from inside the load and find B there, which guards against someone later moving the assignment to the end.

For LoadCompaniesPersonsAndOwners, one test makes the profile service throw once, checks that the flag is still false, calls again and expects both the profile and the flag to be set. Another makes the user lookup throw and checks that BeginUpdate and EndUpdate were called equally often. The comments that describe the old behaviour, including the one at the top of the file about CurrentProposal, have to be brought into line as well, since they would otherwise state the opposite of what the code does.

@@ -2,7 +2,8 @@
  * Part of the proposal service that loads proposals, fills in their related data and their
  * configuration tree, applies change sets, and saves them. Filter and id based loads go through
  * repositories obtained from IdentityService and feed the service-wide LoadedProposals list, while
- * the customer and configuration loaders set CurrentProposal unless told not to. Several methods
+ * the customer and configuration loaders set CurrentProposal unless told not to, and put the
+ * previous one back when the load throws. Several methods
  * look proposals up in LoadedProposals by InternalProposalID, so they only find proposals that an
  * earlier load placed there. Saving writes the proposal and its custom definition values, then
  * copies the saved state onto the cached copy so that later lookups see the new values.
@@ -129,17 +130,39 @@
         }
 
         /// <summary>
-        /// Makes the proposal current before loading, so even a failing repository call leaves
-        /// CurrentProposal pointing at it; loads the company, person and custom definition data
-        /// that the Guid overload then reports.
+        /// Makes the proposal current and loads the company, person and custom definition data
+        /// that the Guid overload then reports. When a repository call throws, the previously
+        /// current proposal is current again.
         /// </summary>
         public void InitializeCustomer(Proposal proposal)
         {
+            LoadAsCurrentProposal(proposal, () =>
+            {
+                IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.Company1AndCompany2 | LoadCompaniesSet.Company3ID | LoadCompaniesSet.Company4ID);
+                IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.Person1 | LoadPersonsSet.Person2 | LoadPersonsSet.Person3 | LoadPersonsSet.Person4 | LoadPersonsSet.PersonSignature1 | LoadPersonsSet.PersonSignature2);
+                IdentityService.Repository<IProposalsRepository>().LoadCustomDefinitionValues(proposal);
+            });
+        }
+
+        /// <summary>
+        /// Runs a load with the proposal as CurrentProposal. The proposal is made current before
+        /// the load, because code running inside it may read CurrentProposal; when the load
+        /// throws, the previous proposal is put back and the exception is passed on.
+        /// </summary>
+        private void LoadAsCurrentProposal(Proposal proposal, Action load)
+        {
+            var previousProposal = CurrentProposal;
             CurrentProposal = proposal;
 
-            IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.Company1AndCompany2 | LoadCompaniesSet.Company3ID | LoadCompaniesSet.Company4ID);
-            IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.Person1 | LoadPersonsSet.Person2 | LoadPersonsSet.Person3 | LoadPersonsSet.Person4 | LoadPersonsSet.PersonSignature1 | LoadPersonsSet.PersonSignature2);
-            IdentityService.Repository<IProposalsRepository>().LoadCustomDefinitionValues(proposal);
+            try
+            {
+                load();
+            }
+            catch
+            {
+                CurrentProposal = previousProposal;
+                throw;
+            }
         }
 
         public ProposalReturns InitializeCustomer(Guid proposalID)
@@ -147,13 +170,19 @@
             using (var watch = new DebugStopWatch("InitializeCustomer"))
             {
                 // Only proposals already in LoadedProposals can be found; an unknown id sets
-                // CurrentProposal to null and returns an empty ProposalReturns.
-                CurrentProposal = LoadedProposals.Where(p => p.InternalProposalID == proposalID).FirstOrDefault();
+                // CurrentProposal to null and returns an empty ProposalReturns. A proposal that is
+                // found is made current by the Proposal overload, so that a failing load can still
+                // go back to the previous one.
+                var proposal = LoadedProposals.Where(p => p.InternalProposalID == proposalID).FirstOrDefault();
                 var returnValue = new ProposalReturns();
 
-                if (CurrentProposal != null)
+                if (proposal == null)
                 {
-                    InitializeCustomer(CurrentProposal);
+                    CurrentProposal = null;
+                }
+                else
+                {
+                    InitializeCustomer(proposal);
 
                     // Keys are powers of two, one per slot: Person1 to Person4 map to 1, 2, 4 and
                     // 8, and the two signature persons map to 16 and 32. Empty slots are left out,
@@ -199,8 +228,8 @@
 
         public void LoadCompaniesPersonsAndOwners(Proposal proposal)
         {
-            // The flag makes repeated calls cheap; it is set before the profile load, so a failing
-            // profile load still leaves the proposal marked as loaded.
+            // The flag makes repeated calls cheap; it is set only after everything below has been
+            // loaded, so a call that fails part-way is repeated in full by the next one.
             if (proposal.CompaniesPersonsAndOwnersAlreadyLoaded)
                 return;
 
@@ -212,13 +241,20 @@
             // looked up in the full user list only when its id is set and no owner object is
             // present yet, so existing objects are kept.
             proposal.BeginUpdate();
-            if (proposal.Owner1ID.HasValue && proposal.Owner1 == null)
-                proposal.Owner1 = _lbUsersService.GetAllLBUsers().FirstOrDefault(x => x.UserID == proposal.Owner1ID.Value);
-            if (proposal.Owner2ID.HasValue && proposal.Owner2 == null)
-                proposal.Owner2 = _lbUsersService.GetAllLBUsers().FirstOrDefault(x => x.UserID == proposal.Owner2ID.Value);
-            if (proposal.Owner3ID.HasValue && proposal.Owner3 == null)
-                proposal.Owner3 = _lbUsersService.GetAllLBUsers().FirstOrDefault(x => x.UserID == proposal.Owner3ID.Value);
-            proposal.EndUpdate();
+            try
+            {
+                if (proposal.Owner1ID.HasValue && proposal.Owner1 == null)
+                    proposal.Owner1 = _lbUsersService.GetAllLBUsers().FirstOrDefault(x => x.UserID == proposal.Owner1ID.Value);
+                if (proposal.Owner2ID.HasValue && proposal.Owner2 == null)
+                    proposal.Owner2 = _lbUsersService.GetAllLBUsers().FirstOrDefault(x => x.UserID == proposal.Owner2ID.Value);
+                if (proposal.Owner3ID.HasValue && proposal.Owner3 == null)
+                    proposal.Owner3 = _lbUsersService.GetAllLBUsers().FirstOrDefault(x => x.UserID == proposal.Owner3ID.Value);
+            }
+            finally
+            {
+                // Also reached when a user lookup throws, so that every BeginUpdate is closed.
+                proposal.EndUpdate();
+            }
 
             // Persons are loaded after owners so that the owner persons can be filled in next; an
             // owner whose PersonID is null keeps a null Person.
@@ -244,12 +280,12 @@
                     proposal.RepresentativePerson = IdentityService.Repository<IPersonsRepository>().LoadByPrimaryKey(proposal.RepresentativePersonID.Value, true);
             }
 
-            proposal.CompaniesPersonsAndOwnersAlreadyLoaded = true;
-
-            // The region profile is reloaded on every first-time call whenever ProfileID is set,
-            // and it replaces any Profile already on the proposal.
+            // The region profile is reloaded on every call that gets past the flag whenever
+            // ProfileID is set, and it replaces any Profile already on the proposal.
             if (proposal.ProfileID != null)
                 proposal.Profile = _sysProfileService.LoadRegionProfileByPrimaryKey(proposal.ProfileID.Value);
+
+            proposal.CompaniesPersonsAndOwnersAlreadyLoaded = true;
         }
 
         /// <summary>
@@ -265,14 +301,27 @@
             });
         }
 
+        /// <summary>
+        /// Makes the proposal current unless told not to. When the load throws, the previously
+        /// current proposal is current again; a returned error info is no such failure and leaves
+        /// the proposal current.
+        /// </summary>
         public CoreErrorInfo LoadConfiguration(LoadConfigurationParameters loadConfigurationParameters)
         {
+            if (loadConfigurationParameters.DontSetProposalAsCurrentProposal)
+                return LoadConfigurationIntoProposal(loadConfigurationParameters);
+
+            CoreErrorInfo errorInfo = null;
+            LoadAsCurrentProposal(loadConfigurationParameters.Proposal, () => errorInfo = LoadConfigurationIntoProposal(loadConfigurationParameters));
+            return errorInfo;
+        }
+
+        /// <summary>
+        /// Does the actual load and leaves setting CurrentProposal to LoadConfiguration.
+        /// </summary>
+        private CoreErrorInfo LoadConfigurationIntoProposal(LoadConfigurationParameters loadConfigurationParameters)
+        {
             var proposal = loadConfigurationParameters.Proposal;
-
-            if (!loadConfigurationParameters.DontSetProposalAsCurrentProposal)
-            {
-                CurrentProposal = proposal;
-            }
 
             CoreErrorInfo errorInfo = null;
             // The restricted (concurrent engineering) configuration is used only when concurrent
